When a push message names an event, the home screen waits for it and opens it once it turns up, but the log barely shows how that went. The same verbose line appears whether the event was found, is still missing, or nothing is awaited at all. An awaited id can be displaced by another one without a trace, and a request to open one particular event that is not known does nothing, silently. The log should tell these cases apart, including how long an event has been awaited, and stay quiet when nothing is awaited. What gets opened, and when, must not change.

The present check writes one verbose line before it decides anything: the text "CheckIfWaitingForEventFromPush:" followed by the awaited id, an underscore and the id held in settings. Only after that does it return on a null id, call FindAlert, and open the detail view on a hit. The log therefore records that a check took place but never how it ended. Whoever reads it to find out why a tapped notification opened nothing has to infer a miss from the same line turning up again.

Two other gaps belong to the same story. WaitForEvent assigns the new id straight over the old one, so an event that was still awaited can disappear from view without any record. CheckIfEventAvailable looks for an id and type in the known events and, when Find returns null, simply ends. From outside, that looks exactly like the method never having been called.

Take an awaited id of "A17", also held in settings, whose event has not arrived yet. Today every check writes "CheckIfWaitingForEventFromPush:A17_A17", and the check that finally finds the event writes that very same text. With the new lines the first check writes "Looking for push event 'A17', settings hold 'A17'" and then, with twelve known events, "Push event 'A17' is not among the 12 known events, missed lookups: 1, waited 0 s". Later misses carry a growing count and time, and the hit says the event was found, how many lookups missed it, and that it is being opened. With no id anywhere, today's output is "CheckIfWaitingForEventFromPush:_"; afterwards there is no output at all, because the null return comes first.

The simplest option would be an extra line in the success branch and another for a miss. That would separate the outcomes, but it would still not answer the question that matters most when a push seems lost: whether the event came late or never came. For that I need to remember when the wait began and how many lookups have failed, hence three small fields used only for logging. They stay separate from idForwaitingForEventFromPush, so no decision about opening ever depends on them.

Volume matters because the check runs on every reload. I write the start of a wait, the first miss and the hit at Info, and every further miss at Verbose. A long wait then leaves two Info lines rather than a steady stream, while the verbose log still shows each attempt. I include the number of known events in the miss text because an empty list points to a fetch that has not delivered, whereas a full list without the id points to the id itself.

Being asked again for the id already being followed must not restart the clock, so TracePushWait returns early when the id is unchanged. After a hit the followed id is cleared, which means a later push with the same id is timed afresh. In WaitForEvent the replacement is logged only when a non-empty id is pending and differs from the new one. If the new id is null, the quotes in the message make the empty value visible. An empty but non-null id still goes through FindAlert as it does now, and its misses are logged too.

The check can probably run on more than one thread, since reloads may come from a timer as well as from the UI. I do not lock around the tracing fields: an overlap can at worst skew a count or a waiting time in a message, and a lock held around logging would be a high price for that. The lookup itself, the clearing of the field and the setting, and the call to openDetailView keep their present order.

A test should pin down that the visible behaviour holds: an awaited event opens exactly once after it arrives, and a missing one opens nothing, in both the push path and CheckIfEventAvailable. If the logger can be observed from tests, which I still have to check, it is worth asserting that a check with nothing awaited writes nothing, that repeated misses raise the count, and that asking for the same id twice yields a single start message.

@@ -55,6 +55,13 @@
         bool isAutoEnrollmentStarted;
         string idForwaitingForEventFromPush;
         /// <summary>
+        /// Used for logging only: the push event id being followed, when the wait for it began and
+        /// how many lookups have missed it so far.
+        /// </summary>
+        string tracedPushId;
+        DateTime tracedPushStart;
+        int tracedPushMisses;
+        /// <summary>
         /// Set at the end of OnResume and cleared in OnPause. Expiry messages arriving while it is
         /// false are only stored in ExpirationDate.
         /// </summary>
@@ -102,6 +109,10 @@
 
         public void WaitForEvent(string remoteId)
 		{
+            if (!string.IsNullOrEmpty(idForwaitingForEventFromPush) && idForwaitingForEventFromPush != remoteId)
+            {
+                Logger.Info("Push event '" + idForwaitingForEventFromPush + "' was not opened yet, now waiting for '" + remoteId + "' instead");
+            }
             idForwaitingForEventFromPush = remoteId;
 			CheckIfWaitingForEventFromPush();
 		}
@@ -149,10 +160,11 @@
             {
                 idForwaitingForEventFromPush = Settings.Instance.MessageIdFromPush;
             }
-            Logger.Verbose("CheckIfWaitingForEventFromPush:" + idForwaitingForEventFromPush + "_" + Settings.Instance.MessageIdFromPush);
             if (idForwaitingForEventFromPush == null)
                 return;
+            TracePushWait(idForwaitingForEventFromPush);
             var ev = OrganizationConnection.Instance.Events.FindAlert(idForwaitingForEventFromPush);
+            LogPushLookup(idForwaitingForEventFromPush, ev != null);
             // Both the field and the setting are cleared before opening, so the same push cannot
             // open the detail view again.
             if (ev != null)
@@ -163,9 +175,43 @@
             }
         }
 
+        void TracePushWait(string pushId)
+        {
+            // Asking again for the same id must not restart the clock.
+            if (tracedPushId == pushId)
+                return;
+            tracedPushId = pushId;
+            tracedPushStart = DateTime.UtcNow;
+            tracedPushMisses = 0;
+            Logger.Info("Looking for push event '" + pushId + "', settings hold '" + Settings.Instance.MessageIdFromPush + "'");
+        }
+
+        void LogPushLookup(string pushId, bool found)
+        {
+            var waited = (DateTime.UtcNow - tracedPushStart).TotalSeconds.ToString("0") + " s";
+            if (found)
+            {
+                Logger.Info("Push event '" + pushId + "' found, opening it, missed lookups: " + tracedPushMisses + ", waited " + waited);
+                tracedPushId = null;
+                return;
+            }
+            tracedPushMisses++;
+            var message = "Push event '" + pushId + "' is not among the " + OrganizationConnection.Instance.Events.All.Count
+                + " known events, missed lookups: " + tracedPushMisses + ", waited " + waited;
+            // The lookup runs on every reload, so only the first miss is logged at Info.
+            if (tracedPushMisses == 1)
+                Logger.Info(message);
+            else
+                Logger.Verbose(message);
+        }
+
         public void CheckIfEventAvailable(int eventId, EventType eventType)
         {
             var ev = OrganizationConnection.Instance.Events.All.Find(x => (x.Id == eventId && x.Type == eventType));
+            if (ev == null)
+            {
+                Logger.Info("Event " + eventId + " of type " + eventType + " is not known, nothing to open");
+            }
             if (ev != null)
             {
                 openDetailView(ev, true);
